The bar chart renderer gives no sign when something goes wrong. If drawing fails partway, the caller gets a half-finished image and the exception is lost. If a row's value cannot be converted, the exception does not say which row it came from. Data with no rows, no positive values, some negative values, or more rows than the legend box can hold yields an empty or misleading chart without any warning.

Please make these cases diagnosable through the standard .NET trace output, identifying the chart by its title. Returned images and exceptions that reach callers must stay the same, and ordinary charts should trace nothing.

The main gap is the catch block at the end of `Render`. It is a bare `catch` that disposes the `Graphics` object and returns the bitmap with whatever was drawn before the failure. The exception is never stored, reported or rethrown, so a caller cannot tell a finished chart from one that stops after the title. Whoever investigates a broken image has only the image to go on.

The scan for the largest value has a different weakness. It calls `Convert.ToSingle(row[0])` in a `foreach` loop that runs before the bitmap is created, so a bad value does reach the caller as an exception. That exception describes a failed conversion, but it does not say which row caused it. With a table of any size, the position is the first thing a maintainer wants to know.

The third group is data that raises no exception at all. `maxNum` starts at 0 and rises only for a larger value, so a table without positive values leaves it at 0, and the bar height expression then returns 0 for every row. When some values are positive and others negative, the negative ones get a negative height. An empty table has no bars to draw. In all these cases the chart may look broken although the code does exactly what it was written to do, and a warning would settle the question quickly.

I want to use `Trace` from `System.Diagnostics`. It belongs to the standard library, brings no new dependency and no configuration of its own, and lets the host application decide through its listeners where the messages go. An event or an extra result object on `Render` would push work onto every caller, and rethrowing from the catch block would change what callers receive today. The purpose here is to explain the existing behaviour, so the partial bitmap still has to come back after a drawing failure.

An exception from GDI+ often says little about which call failed, so I also want to know how far the drawing got. A local string named `stage` holds the current step: preparing the canvas, drawing the border and titles, drawing the bar for a given row, drawing the axes, or drawing the legend. The catch block writes that string with the requested width and height and the full exception. Wrapping each section in its own try block would give the same information, but it would scatter the error handling and make it easier to alter the single fallback by accident.

The bar step includes the row index, because bar drawing depends on the data and on a color looked up by row index. The legend takes its colors by the same index, so a color lookup that fails for some row should probably fail in the bar loop first. One stage for the whole legend is therefore enough.

For the scan, I move the read and the conversion into a private helper, `ReadValue`, which traces the row index and the runtime type of the value and then uses a plain `throw;`. The caller still gets the same exception, at the same row as before. I log the type and not the value as a separate field, since the type already tells a null database value from text. The helper has to keep the value in a variable set to null beforehand, because reading `row[0]` can itself throw, for example on a deleted row. Reading the row again inside the catch block would then throw a second time and hide the message, so in that case the type is reported as unknown.

Take a chart titled "Load" whose column holds the strings "12" and "abc". Under the present lines the first row sets `maxNum` to 12, the second raises a `FormatException`, and nothing records that row 1 was the cause. Under the new lines the same `FormatException` reaches the caller, but an error is traced first, saying that row 1 has no usable number in column 0 and that the value type is System.String. The index is zero-based, which matches the loop.

Now take the values 10 and -5. `maxNum` is 10, the first bar is 200 units high, and the second gets a height of -5 * 200 / 10, which is -100. Both versions compute exactly that. The new lines add one warning that 1 of 2 values are negative. If the values were -3 and -5, `maxNum` would stay 0 and both heights would be 0, so only the warning about having no positive value appears, because a negative height never arises there.

The legend needs a limit of its own. Its box starts at y 300 and is 99 units high, so it ends at 399. Swatches start at y 330, are 10 units high and sit 15 units apart, so the fourth ends at 385 and the fifth at 400. A constant of 4 records that capacity, and any table with more rows gets a warning. I leave the legend layout alone, since redrawing it would change the images. An empty table returns early from the warning helper, because the other checks say nothing useful about it.

The messages have to stay few. The data warnings are written once per call after the scan, with counts instead of one line per row, and a chart with one to four rows, no negative values and at least one positive value writes nothing. The title goes in as a format argument, so braces in it do no harm, and a null title simply appears as empty text. In the catch block I dispose the `Graphics` object before tracing, so a misbehaving listener cannot leave it undisposed.

A test can attach a listener to `Trace.Listeners` and collect the text. It should pin down that a bad second row names row 1 and still throws the same exception type, that the values 10 and -5 give exactly one warning, that five positive rows trigger the legend warning while four do not, and that an empty table gives only the message about having no rows. A drawing failure is harder to provoke from outside, so the catch block message probably has to be checked by reading it.

@@ -4,16 +4,23 @@
  * scaled to the requested size: the title, the subtitle, one colored bar per row, axes with four
  * labeled ticks, and a legend. Bar and legend colors both come from ChartUtil.GetChartItemColor by
  * row index, so they match.
+ * Problems go to System.Diagnostics.Trace: a value that cannot be read, data that gives an empty
+ * or misleading chart, and the step at which drawing failed.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace Brisalin.LANLEVO.Framework.Controls
 {
     public class BarChart
     {
+        // Legend swatches start at y 330, are 10 units high and 15 units apart, and the legend box
+        // ends at y 399: the fourth swatch ends at 385, the fifth at 400.
+        private const int LegendCapacity = 4;
+
         public BarChart()
         {
         }
@@ -26,11 +33,17 @@
             float maxNum = 0;
             // maxNum starts at 0, so it stays 0 unless some value is positive, and then every bar
             // height is set to 0.
-            foreach (DataRow row in titleData.Rows)
+            int negativeCount = 0;
+            for (int i = 0; i < titleData.Rows.Count; i++)
             {
-              if(maxNum<Convert.ToSingle(row[0]))
-                    maxNum =Convert.ToSingle(row[0]);
+                float num = ReadValue(titleData.Rows[i], i, title);
+                if (num < 0) negativeCount++;
+                if (maxNum < num) maxNum = num;
             }
+            TraceDataWarnings(title, titleData.Rows.Count, maxNum, negativeCount);
+
+            // Names the drawing step in progress, for the trace message in the catch block.
+            string stage = "preparing the canvas";
             Bitmap bitmap = new Bitmap(width, height);
             Graphics g = null;
             try
@@ -43,6 +56,7 @@
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.Clear(Color.White);
 
+                stage = "drawing the border and titles";
                 //图标边框
                 g.DrawRectangle(Pens.Black, 0, 0, 399, 399);
 
@@ -62,6 +76,7 @@
                 //画列,每列的高为值/maxNum*200,底宽为columnWidth
                 for (int i = 0; i < titleData.Rows.Count; i++)
                 {
+                    stage = "drawing the bar for row " + i;
                     // The largest value reaches 200 units, so its top sits at y 75 above the
                     // baseline at 275; value 5 with a maximum of 10 gives height 100 and top 175.
                     columnHeight = maxNum == 0 ? 0 : Convert.ToSingle(titleData.Rows[i][0]) * 200 / maxNum * 1;
@@ -70,6 +85,7 @@
                     columPoint.X += columnWidth * 2;
                 }
 
+                stage = "drawing the axes";
                 using (Pen pen = new Pen(Color.Black, 2)) g.DrawLine(pen, new Point(50, 75), new Point(50, 275));
                 using (Pen pen = new Pen(Color.Black, 2)) g.DrawLine(pen, new Point(50, 275), new Point(350, 275));
                 for (int i = 0; i < 4; i++)
@@ -79,6 +95,7 @@
                     using (Pen pen = new Pen(Color.Black, 2)) g.DrawLine(pen, new Point(45, 75 + 50 * i), new Point(50, 75+50*i));
                     using (Font font = new Font("Tahoma", 12)) g.DrawString((maxNum * (4 - i) / 4).ToString(), font, Brushes.Black, new PointF(10, 75 + 50 * i - 10));
                 }
+                stage = "drawing the legend";
                 //图表说明
                 using (Pen pen = new Pen(Color.Black, 1)) g.DrawRectangle(pen, 200, 300, 199, 99);
                 using (Font font = new Font("Tahoma", 12, FontStyle.Bold)) g.DrawString("图表说明", font, Brushes.Black, new PointF(200, 300));
@@ -99,13 +116,50 @@
 
                 return bitmap;
             }
-            catch
+            catch (Exception ex)
             {
                 if (g != null) g.Dispose();
+                Trace.TraceError("BarChart \"{0}\": failed while {1}; the returned {2}x{3} image is incomplete. {4}",
+                    title, stage, width, height, ex);
                 // On any exception the bitmap is still returned, with whatever was drawn before
                 // the failure.
                 return bitmap;
             }
         }
+
+        // Reads column 0 of one row. A failure is traced with the row index, which the exception
+        // itself does not carry, and then goes on to the caller.
+        private static float ReadValue(DataRow row, int index, string title)
+        {
+            // Stays null when reading the row itself fails, for example on a deleted row.
+            object value = null;
+            try
+            {
+                value = row[0];
+                return Convert.ToSingle(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BarChart \"{0}\": row {1} has no usable number in column 0 (value type {2}). {3}",
+                    title, index, value == null ? "unknown" : value.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        // Reports data that raises no exception but gives an empty or misleading chart.
+        private static void TraceDataWarnings(string title, int rowCount, float maxNum, int negativeCount)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("BarChart \"{0}\": the table has no rows, so no bars are drawn.", title);
+                return;
+            }
+            if (maxNum == 0)
+                Trace.TraceWarning("BarChart \"{0}\": none of the {1} values is positive, so every bar has height 0.", title, rowCount);
+            else if (negativeCount > 0)
+                Trace.TraceWarning("BarChart \"{0}\": {1} of {2} values are negative and get a negative bar height.", title, negativeCount, rowCount);
+            if (rowCount > LegendCapacity)
+                Trace.TraceWarning("BarChart \"{0}\": there are {1} rows, but the legend box holds only {2} entries.", title, rowCount, LegendCapacity);
+        }
     }
 }
